The sub checks are divided into Excel, Wps and environment groups, but only comments and the literal starting values say so. Code holding a sub check cannot ask which main category it belongs to, and code running one category cannot ask which checks that covers or how many there are; the only count covers all of them together. Please make these questions answerable in one place, so callers need not repeat the number ranges. A value that matches no named check should belong to no category. Existing values, the overall count and the display names must stay as they are.

The two enums describe a two-level structure, main categories and the checks under them, but nothing in code connects the levels. DetectObject_Main has ESExcel, ESWps and ESRunEnviron plus none at -1. DetectObject_Sub has values that start at 0, 100 and 200. The link between the two is carried by the header text, by the short comments above each group, and by the bare literals 100 and 200 inside the enum. A reader can work it out, but a caller cannot ask for it.

The only number on offer is MaxSubObj, the length of the full value list, and its comment says it is 12. That is right for a run over everything. For a run over a single category it is too large: Excel has five checks, Wps has five and the environment has two. The main form keeps a current DetectObject_Main and also takes its max from MaxSubObj, so a limit per category is something it could probably use, though whether it wants one for single-category runs still has to be checked there.

Without a shared answer, anyone who needs the category of a check has to write a comparison such as greater than or equal to 100 and below 200 where they stand. Those copies would agree today and drift apart the first time a group is moved or a fourth one is added. The grouping belongs beside the enums, because the enums are where a maintainer adds a new check.

I put the three range starts into named integer constants and let the enum members that open each group take their values from them. An enum initialiser accepts a constant from another type as long as it is a constant of the underlying type, and both enums here use the default int. JalbeLiaShim therefore stays 0, JalbeLiaShim_Wps stays 100 and ESInstallPath stays 200, and the members that count on from them keep their numbers too: TrustedLocations_Wps is still 101 and LanguageDateFormat still 201. This matters because the main form casts these values to int when it fills its grid rows.

There is an alternative, which is a table that lists each sub check with its category. It would be more explicit, but it would add a second list to keep in step with the enum, and a forgotten entry would only show at run time. The ranges are already the rule this file follows, so deriving the category from the value means a new member placed in the right group is classified without any further work. Dividing the value by 100 would be shorter still, but it would tie the code to equal range widths and to the numeric values of DetectObject_Main, which nothing here promises.

GetMainObject first asks Enum.IsDefined whether the value is a named check at all, and then compares it with the range starts from the highest down. Take DetectObject_Sub.VersionCheck, which is 102. Under the present lines the only thing a caller can do is cast it and compare with a hard-coded 100. Under the new lines the value is defined, is not at or above 200, is at or above 100, and so yields ESWps.

The defined check earns its place with a value like 50 cast to DetectObject_Sub. It lies inside the Excel range, and a plain range comparison would call it an Excel check although no such check exists. With the test in front it yields none, which is the member DetectObject_Main already has for the absence of a category. The same happens to 250 and to any negative number, so the function never throws and never puts an unknown value into a real group.

GetSubObjects walks the enum values and keeps those whose category matches the one asked for. It uses GetMainObject for the decision, so the classification and the listing cannot disagree. For ESRunEnviron it gives ESInstallPath and LanguageDateFormat, in that order, because Enum.GetValues returns values in ascending order and all of these are non-negative. For none it gives an empty array, since every named member falls into one of the three ranges.

GetSubObjectCount is the length of that list, so it gives 5 for ESExcel, where the present lines offer only the 12 of MaxSubObj. I considered letting none mean all categories, because a caller might hold none while running everything. I decided against it: the same word would then mean no category in one function and every category in another. MaxSubObj already answers the question for a full run, and its comment now points to the per-category count for the narrower one.

MaxSubObj itself keeps its name, type and initialiser, so the main form reads the same 12 as before. The display names are not touched either, which leaves the two calls that put a name into a grid row with what they get now. Everything new is an addition to the static class, apart from the enum initialisers, whose results are unchanged.

I keep the language level modest: a List from System.Collections.Generic and a foreach, with no query operators, because the only import at present is System and I would rather not assume a newer framework than the project targets. Walking the enum on each call uses reflection, but with a dozen members and a tool that would ask this perhaps once per run, storing the result is not worth extra state. Returning a fresh array also means a caller that changes it harms nobody else.

A test should pin the numbers first: 0, 100, 101, 200 and 201 for the members named above, because the constants now feed them. Then it should check the edges of each group, with AccessVBOM as Excel, JalbeLiaShim_Wps and KDEVBProjectTrust as Wps, and ESInstallPath as environment. Casts of 50, 250 and -1 should give none. Finally, the counts of the three categories should add up to MaxSubObj, because every named member is given exactly one of the three categories.

@@ -4,11 +4,17 @@
  * environment, and a member with no explicit value continues from the one before it.
  * GetSubObjectName looks each name up through ResourceExternal.LoadResString and falls back to the
  * built-in Chinese text when no resource is found.
+ * The range starts are the SubBase constants of DetectObject. GetMainObject, GetSubObjects and
+ * GetSubObjectCount use them to relate a sub check to its main category.
  */
 using System;
+using System.Collections.Generic;
 
 public enum DetectObject_Main
 {
+    /// <summary>
+    /// No category. GetMainObject also returns it for a value that is not a named sub check.
+    /// </summary>
     none = -1,
     ESExcel = 0,
     ESWps = 1,
@@ -18,7 +24,7 @@
 public enum DetectObject_Sub
 {
     //ES for Excel, 0-99
-    JalbeLiaShim = 0,
+    JalbeLiaShim = DetectObject.SubBase_Excel,
     TrustedLocations = 1,
     SecurityDisableAllAddins = 2,
     RegKey = 3,
@@ -28,7 +34,7 @@
     AccessVBOM, //信任对 VBA 工程对象模型的访问
 
     //ES for Wps, 100
-    JalbeLiaShim_Wps = 100,
+    JalbeLiaShim_Wps = DetectObject.SubBase_Wps,
     /// <summary>
     /// These continue counting from 100: TrustedLocations_Wps is 101, VersionCheck 102, WpsRunMode
     /// 103 and KDEVBProjectTrust 104.
@@ -39,7 +45,7 @@
     KDEVBProjectTrust, // 信任对于 “Visual Basic 项目” 的访问
 
     //环境
-    ESInstallPath = 200,
+    ESInstallPath = DetectObject.SubBase_RunEnviron,
     /// <summary>
     /// LanguageDateFormat is 201.
     /// </summary>
@@ -50,9 +56,72 @@
 {
     /// <summary>
     /// Counts the named members (12 here); it is not the highest value. Values run up to 201, so
-    /// this count cannot size an array indexed by the enum value.
+    /// this count cannot size an array indexed by the enum value. It covers all categories; for a
+    /// single one use GetSubObjectCount.
     /// </summary>
     public static int MaxSubObj = Enum.GetValues(typeof(DetectObject_Sub)).Length;
+
+    /// <summary>
+    /// First value of the Excel range in DetectObject_Sub. Each range ends where the next starts.
+    /// </summary>
+    public const int SubBase_Excel = 0;
+    /// <summary>
+    /// First value of the Wps range in DetectObject_Sub.
+    /// </summary>
+    public const int SubBase_Wps = 100;
+    /// <summary>
+    /// First value of the environment range in DetectObject_Sub, which is the last range.
+    /// </summary>
+    public const int SubBase_RunEnviron = 200;
+
+    /// <summary>
+    /// Returns the main category a sub check belongs to, or none when the value is not a named
+    /// member, even if it lies inside one of the ranges.
+    /// </summary>
+    public static DetectObject_Main GetMainObject(DetectObject_Sub subObj)
+    {
+        if (!Enum.IsDefined(typeof(DetectObject_Sub), subObj))
+        {
+            return DetectObject_Main.none;
+        }
+
+        int value = (int)subObj;
+        if (value >= SubBase_RunEnviron)
+        {
+            return DetectObject_Main.ESRunEnviron;
+        }
+        if (value >= SubBase_Wps)
+        {
+            return DetectObject_Main.ESWps;
+        }
+        return DetectObject_Main.ESExcel;
+    }
+
+    /// <summary>
+    /// Lists the sub checks of one main category in ascending order of value. The array is empty
+    /// for none.
+    /// </summary>
+    public static DetectObject_Sub[] GetSubObjects(DetectObject_Main mainObj)
+    {
+        List<DetectObject_Sub> subObjs = new List<DetectObject_Sub>();
+        foreach (DetectObject_Sub subObj in Enum.GetValues(typeof(DetectObject_Sub)))
+        {
+            if (GetMainObject(subObj) == mainObj)
+            {
+                subObjs.Add(subObj);
+            }
+        }
+        return subObjs.ToArray();
+    }
+
+    /// <summary>
+    /// Counts the sub checks of one main category. The count is 0 for none; the total over all
+    /// categories is MaxSubObj.
+    /// </summary>
+    public static int GetSubObjectCount(DetectObject_Main mainObj)
+    {
+        return GetSubObjects(mainObj).Length;
+    }
 
     /// <summary>
     /// 为了复用gNotice提供的多语言资源，所有这里使用gNotice的id。
